The client already keeps the order in which agendas were active, but uses it only to decide what becomes current after one is closed. A user comparing two open agendas has to find the other one in the list every time.

Please let the main window offer a return to the agenda that was active before the current one. Repeating it should go back and forth between the two. Agendas that are no longer running must never be offered, and the window must be able to tell beforehand whether there is anywhere to return to. Starting and closing agendas must behave as today.

The class that holds the order of activity describes itself as the order in which agendas were active, and the purpose it gives is that after a close the last one before the closed one becomes current. So the knowledge needed for "go back to where I was" is already collected, but nothing offers it for an ordinary switch. The only switching back to an already running agenda I have here is the branch in SpustAgendu for an agenda that already runs, and that needs a definition of the target, which the user has to pick first.

That branch does exactly the steps I want for the return too: if there is a window it calls SwitchTo with the ID, then it sets AktualniAgenda, then it calls RadaAgend.Aktivuj and returns the running object. I do not want a second copy of those steps, because the window, the current agenda and the order have to stay in agreement. I move them into one private helper, prepniNaAgendu, in the same sequence, and let SpustAgendu call it. For the existing caller nothing changes: same calls, same order, same return value, and a null window is still accepted.

Finding the target belongs in PoradiAgend, since that is where the order lives. Predchozi walks the order from its end, skips the entry equal to the current agenda, and returns the first remaining entry that SpusteneAgendy still knows. Simply taking the second entry from the end would be shorter, but it relies on the current agenda always being last and on every entry still running. I do not want to rely on either. AktualniAgenda can be assigned without the order being touched, and an agenda is probably dropped from the running ones a little before it leaves the order, because the main window calls UmistiKdejeMistoPoZavreni separately with the ID of the disposed agenda.

Outwardly I add two members to Agendy. PredchoziAgenda answers where a return would lead, or null when there is nowhere to go, so the window can enable or disable its command the way it already does for closing an agenda according to SpusteneAgendy.Count. PrepniNaPredchoziAgendu performs the switch and returns the agenda it landed on, or null when it did nothing. Both go through the same lookup, so the enabled state and the action cannot disagree at a given moment.

Take three agendas A, B and C started one after another, so the order is A, B, C and C is current. Today, getting back to B means calling SpustAgendu with the definition of B; that switches the window, makes B current and leaves the order as A, C, B. With the new members PredchoziAgenda is B, PrepniNaPredchoziAgendu switches to it, and the order again ends as A, C, B. A second call skips B, finds C, and leaves A, B, C with C current. That is the back-and-forth I am after, and A is never reached by accident.

The less obvious case is when the current agenda is not at the end of the order. Suppose the order is A, B, C but AktualniAgenda has been set to A directly. The lookup skips only A and returns C, which is right. If I then activated only C, the order would stay A, B, C and the next return would lead to B instead of A. So PrepniNaPredchoziAgendu first activates the agenda being left, giving B, C, A, and then the target, giving B, A, C. The next call finds A. I do this only when the agenda being left is still running, so a closed one is not put back into the order.

I considered placing that re-activation in the shared helper, so that every switch through SpustAgendu would benefit. It would, however, alter which agenda becomes current after a close in situations where the order and AktualniAgenda differ today, and starting and closing are meant to stay as they are. The price is that the return is only as precise as the order itself: whether a click in the window's own list of running agendas is recorded there still has to be checked in the window.

The edge cases come out quietly. With no agenda running, or only the current one, the lookup ends with null, and the switch returns null without touching the window. If AktualniAgenda is null while others run, nothing is skipped and the most recently active running agenda is offered, which seems the sensible answer. If SwitchTo throws, the target has been neither made current nor activated; the agenda being left is at most moved to the end of the order, which matches it still being current.

The description of PoradiAgend would become incomplete, since the order would now serve the return as well, so I extend it. No other text changes, nothing is stored, and the window interface needs no new member because SwitchTo is enough.

A test should pin the alternation with three agendas, including that A is not visited; the case where AktualniAgenda is set to A while the order ends with C, checking that two returns lead to C and then back to A; an order containing an ID that no longer runs, which has to be skipped; and a single running agenda, where PredchoziAgenda is null and SwitchTo is not called. For SpustAgendu on a running agenda it should confirm one SwitchTo call and the same object returned.

@@ -71,6 +71,7 @@
 
         /// <summary>
         /// Poradi, v jakem byly agendy aktivni; po zavreni agendy se aktualni stane ta posledni pred ni.
+        /// Podle tehoz poradi se uzivatel vraci k predchozi agende (PrepniNaPredchoziAgendu).
         /// </summary>
         public class PoradiAgend
         {
@@ -80,6 +81,26 @@
             {
                 poradi.Remove(uid);
                 poradi.Add(uid);
+            }
+
+            /// <summary>
+            /// Naposledy aktivni bezici agenda krome aktualni; null, kdyz zadna takova neni.
+            /// </summary>
+            internal PraAgenda Predchozi
+            {
+                get
+                {
+                    for (int i = poradi.Count - 1; i >= 0; i--)
+                    {
+                        if (AktualniAgenda != null && poradi[i] == AktualniAgenda.ID)
+                            continue;
+                        // v poradi muze byt i agenda, ktera uz nebezi
+                        PraAgenda agenda = SpusteneAgendy[poradi[i]];
+                        if (agenda != null)
+                            return agenda;
+                    }
+                    return null;
+                }
             }
 
             public void UmistiKdejeMistoPoZavreni(string uid)
@@ -125,6 +146,14 @@
         public static PoradiAgend RadaAgend
         {
             get { return radaAgend; }
+        }
+
+        /// <summary>
+        /// Agenda, na kterou prepne PrepniNaPredchoziAgendu; null, kdyz neni kam se vratit.
+        /// </summary>
+        public static PraAgenda PredchoziAgenda
+        {
+            get { return radaAgend.Predchozi; }
         }
 
         #region Seznam definic agend
@@ -206,13 +235,7 @@
 
             PraAgenda bezici = SpusteneAgendy[definice.ID];
             if (bezici != null)
-            {
-                if (formProAgendu != null)
-                    formProAgendu.SwitchTo(bezici.ID);
-                AktualniAgenda = bezici;
-                RadaAgend.Aktivuj(bezici.ID);
-                return bezici;
-            }
+                return prepniNaAgendu(bezici, formProAgendu);
 
             DateTime start = DateTime.Now;
             DobaZobrazeniFiltru = TimeSpan.Zero;
@@ -255,6 +278,30 @@
                 CYVETOAplication.InfoWindow.UserInfo("Agenda " + agenda.Label + " spuštěna za " + doba.TotalSeconds.ToString("0.000") + " s.",
                     "Doba spuštění bez filtru: " + doba + ", filtr: " + DobaZobrazeniFiltru, Session.Current.ID);
             }
+            return agenda;
+        }
+
+        /// <summary>
+        /// Prepne na agendu, ktera byla aktivni pred aktualni; opakovane volani prepina mezi temito dvema.
+        /// Vraci agendu, na kterou se prepnulo, nebo null, kdyz neni kam se vratit.
+        /// </summary>
+        public static PraAgenda PrepniNaPredchoziAgendu(IFormProAgendu formProAgendu)
+        {
+            PraAgenda predchozi = PredchoziAgenda;
+            if (predchozi == null)
+                return null;
+            // opoustena agenda bude v poradi tesne pred novou aktualni, aby dalsi volani vedlo zpet na ni
+            if (AktualniAgenda != null && SpusteneAgendy[AktualniAgenda.ID] != null)
+                RadaAgend.Aktivuj(AktualniAgenda.ID);
+            return prepniNaAgendu(predchozi, formProAgendu);
+        }
+
+        private static PraAgenda prepniNaAgendu(PraAgenda agenda, IFormProAgendu formProAgendu)
+        {
+            if (formProAgendu != null)
+                formProAgendu.SwitchTo(agenda.ID);
+            AktualniAgenda = agenda;
+            RadaAgend.Aktivuj(agenda.ID);
             return agenda;
         }
 
